When several scripts are queried for their connections, each connection comes back with the names of every script linked to it, including ones nobody asked about. Callers have no way to get just the requested scripts that use a connection, although that is worked out along the way and then thrown away. Let a caller ask for that narrower answer, with each name given once. Callers that do not ask must keep getting the full list as today. Also, a connection for which no linked scripts are found currently makes the whole query fail; it should show the requested scripts instead.

The action takes a list of script keys, collects the connections of each one, and merges them by ConnectionID so that a shared connection appears once. While merging it builds up a name list in ObjectName, appending the later script's name after a comma and a space. Then SetConnectionObjectsName runs and replaces that value with whatever ListScriptsOfConnection returns. The existing comment beside the append says as much: the merged list is overwritten later. So the answer to "which of my scripts use this connection" is computed on every run and never reaches anyone.

The two lists answer different questions. The full one shows the reach of a connection, which matters to somebody about to alter it. The narrow one shows why a connection is in this result at all. With only the full one available, a caller would have to intersect a comma-separated string with its own request to recover the narrow one, which is awkward when the action already holds that information.

Take a request for s1 and s2, both using connection C1, while the data layer links s1, s2 and s9 to C1. Today the loop leaves something like "s1, s2" in ObjectName, and the later step turns it into "s1,s2,s9". After the change the default call still gives "s1,s2,s9", and a call that asks for requested scripts only gives "s1,s2".

The second problem sits in how the full list is assembled. Each name is added with a leading comma and Remove(0, 1) then strips the first character. If the data layer returns no rows for C1, scriptNames is still the empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. One such connection therefore aborts the whole run, including the connections that were fine. It is probably rare, for example when a link disappears between the two reads, but the requested names are a sensible answer there, since those scripts are the reason the connection was collected.

Both needs come down to keeping the requested names somewhere that survives until the names are written. Simply skipping the overwrite and leaving the string built in the loop is tempting, but it uses a different separator from the final one, and it repeats a name if the same key is requested twice or one script yields the same connection twice. Removing duplicates from a joined string would mean splitting it again. I prefer a small private holder, ConnectionUsage, which pairs the connection with a list of requested names and joins them only at the end.

I considered a dictionary keyed by the ScriptConnectionInfo object. That relies on how the entity defines equality and hashing, and ObjectName on that same object is changed later, so it is a fragile key. A list of holders searched with Find keeps the same ConnectionID comparison as now. The connection objects are still added to the result on first sight, so the order of the result does not move.

For the requested names I use artifact.ObjectName from the key itself rather than conn.ObjectName. The key is by definition what the caller asked for, so the narrow list repeats the caller's own spelling. A consequence is that two scripts with the same name in different databases show as one name. That seems acceptable, because the list carries bare names and has no place for a database, but it is worth knowing.

The choice belongs in the parameters, so InitActionParameters gains a second form with a flag. The one-argument form stays and passes false, which means ArtifactBLL, which obtains this action from the container, needs no change. Passing false explicitly, instead of leaving the field alone, also means that an instance initialised again with one argument does not inherit the narrow setting from an earlier use.

In the narrow mode the link lookup is not needed, so ListScriptNames returns before touching the data layer. The comment above the call currently says each distinct connection queries the DAL once, and that has to become at most once. The header comment also states that ObjectName always ends up as every linked script, so it needs to describe the option and the fallback.

For the full list, each ScriptID goes through string.Format on its own and the names are joined with a plain comma. With rows s1 and s2 the old path builds ",s1,s2" and cuts it to "s1,s2"; the join gives "s1,s2" directly. The separator and the order of rows are therefore the same for any non-empty answer. I do not remove duplicates from that list, because doing so would alter what current callers receive.

The fallback applies only when there are no rows at all. If the data layer returns some links but leaves out a requested script, the full list still reports exactly what it returned. Mixing the two sources in that case would blur what the default list means, and nothing here suggests that callers expect it.

Tests should use a fake IArtifactDAL and pin down the default output for two scripts sharing a connection with a third, unrequested one; the narrow output for the same data, with no call to ListScriptsOfConnection; and a repeated key giving its name once. They should also cover an empty link list, which must yield the requested names while the other connections in the same run still come through. Finally, one instance initialised first with the flag and then without it should return to the full list.

@@ -1,8 +1,10 @@
 /*
  * Gathers the connection info of several script artifacts into one list, merged by connection ID.
  * It then marks each connection with whether a database provider exists for its type. Each key
- * runs through one shared GetScriptConnectionInfoAction. ObjectName is finally replaced with every
- * script the DAL links to that connection, which can include scripts that were not requested.
+ * runs through one shared GetScriptConnectionInfoAction. By default ObjectName is finally replaced
+ * with every script the DAL links to that connection, which can include scripts that were not
+ * requested. The caller can ask for the requested scripts only; these are also used when the DAL
+ * links no script to the connection.
  */
 using log4net;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         private IArtifactDAL ArtifactDal { get; set; }
         private ArtifactsKeyList queryParams;
+        // When true, ObjectName lists only the requested scripts that use the connection.
+        private bool requestedScriptsOnly;
 
         [InjectionConstructor]
         public ListScriptConnectionInfoAction(
@@ -32,7 +36,14 @@
 
         public void InitActionParameters(ArtifactsKeyList artifacts)
         {
+            InitActionParameters(artifacts, false);
+        }
+
+        // With onlyRequestedScripts set, scripts outside the given artifacts are left out of ObjectName.
+        public void InitActionParameters(ArtifactsKeyList artifacts, bool onlyRequestedScripts)
+        {
             queryParams = artifacts;
+            requestedScriptsOnly = onlyRequestedScripts;
         }
 
         protected override bool Validate()
@@ -44,6 +55,8 @@
         {
             ScriptConnectionInfoList scriptConnectionInfoList = new ScriptConnectionInfoList();
             scriptConnectionInfoList.ConnectionInfos = new List<ScriptConnectionInfo>();
+            // Holds the same connections as the result, each with the requested scripts that use it.
+            List<ConnectionUsage> usages = new List<ConnectionUsage>();
 
             // One instance is created and re-initialised for each key. Its Result is read right
             // after each Process, before the next key replaces it.
@@ -57,41 +70,49 @@
                 {
                     // Matches on ConnectionID across artifacts, so a connection shared by two
                     // requested scripts appears once.
-                    ScriptConnectionInfo exists = scriptConnectionInfoList.ConnectionInfos.Find(x => x.ConnectionID == conn.ConnectionID);
-                    if (exists != null)
+                    ConnectionUsage usage = usages.Find(x => x.Connection.ConnectionID == conn.ConnectionID);
+                    if (usage == null)
                     {
-                        // This merged name list is overwritten later by SetConnectionObjectsName.
-                        exists.ObjectName += ", " + conn.ObjectName;
-                    }
-                    else
-                    {
+                        usage = new ConnectionUsage(conn);
+                        usages.Add(usage);
                         scriptConnectionInfoList.ConnectionInfos.Add(conn);
                     }
+                    usage.AddRequestedScript(artifact.ObjectName);
                 }
             }
 
-            // Runs after merging, so each distinct connection queries the DAL once.
-            SetConnectionObjectsName(scriptConnectionInfoList);
+            // Runs after merging, so each distinct connection queries the DAL at most once.
+            SetConnectionObjectsName(usages);
             SetSupportDBType(scriptConnectionInfoList);
 
             Result = scriptConnectionInfoList;
         }
 
-        private void SetConnectionObjectsName(ScriptConnectionInfoList listConnInfo)
+        private List<string> ListScriptNames(ConnectionUsage usage)
         {
-            foreach(var connInfo in listConnInfo.ConnectionInfos)
+            if (requestedScriptsOnly)
             {
-                List<ScriptConnections> listScriptConn = ArtifactDal.ListScriptsOfConnection(connInfo.ConnectionOwner, connInfo.ConnectionID);
+                return usage.RequestedScripts;
+            }
 
-                string scriptNames = string.Empty;
-                foreach (ScriptConnections scriptConn in listScriptConn)
-                {
-                    // Each name is added with a leading comma, and Remove(0, 1) drops the first
-                    // one. For example, scripts s1 and s2 give ",s1,s2" and then "s1,s2".
-                    scriptNames = string.Format("{0},{1}", scriptNames, scriptConn.ScriptID);
-                }
+            List<ScriptConnections> listScriptConn = ArtifactDal.ListScriptsOfConnection(usage.Connection.ConnectionOwner, usage.Connection.ConnectionID);
 
-                connInfo.ObjectName = scriptNames.Remove(0, 1);
+            List<string> linkedScripts = new List<string>();
+            foreach (ScriptConnections scriptConn in listScriptConn)
+            {
+                linkedScripts.Add(string.Format("{0}", scriptConn.ScriptID));
+            }
+
+            // Without any link, the requested scripts are still known to use the connection.
+            return linkedScripts.Count > 0 ? linkedScripts : usage.RequestedScripts;
+        }
+
+        private void SetConnectionObjectsName(List<ConnectionUsage> usages)
+        {
+            foreach (ConnectionUsage usage in usages)
+            {
+                // For example, scripts s1 and s2 give "s1,s2".
+                usage.Connection.ObjectName = string.Join(",", ListScriptNames(usage));
             }
         }
 
@@ -105,5 +126,26 @@
             }
         }
 
+        // A merged connection together with the requested scripts that use it, in request order.
+        private class ConnectionUsage
+        {
+            public ScriptConnectionInfo Connection { get; private set; }
+            public List<string> RequestedScripts { get; private set; }
+
+            public ConnectionUsage(ScriptConnectionInfo connection)
+            {
+                Connection = connection;
+                RequestedScripts = new List<string>();
+            }
+
+            public void AddRequestedScript(string scriptName)
+            {
+                if (!RequestedScripts.Contains(scriptName))
+                {
+                    RequestedScripts.Add(scriptName);
+                }
+            }
+        }
+
     }
 }
